Searching again wipes out the device the user had picked. OnSearching empties the module list, the IP and port fields, the two checkboxes and the device labels. When the search finishes, nothing is selected, so the user has to find the same MAC in the list again before connecting. This happens even when they only wanted to check that the device is still there.

After a new search, the device that was selected before should be selected again automatically, with its connection fields refilled. If that device does not answer this time, the status should say so. It should still be reselected on a later search if it comes back.

Today `UdpSetup_OnSearching` clears `ModulesListBox` and resets `IPEdit`, `PortEdit`, `NVTCheckBox`, `TEACheckBox`, `DeviceTypeLabel` and `FirmwareLabel`. `UdpSetup_OnSearch` then refills the list with one row per device whose `GetDevice` call succeeds. It ends by re-enabling the search button and setting "Searching DONE". Nothing puts the earlier choice back, so every refresh leaves the form with no selection and empty connection fields. The user must click the same MAC row again. That is a small annoyance, but it comes up on every search, and a search is the natural way to check that a device is still on the network.

The cause is simply that the form keeps no record of which device was chosen. A row index cannot be that record. `deviceIndexes` exists because rows skip rejected devices, so the same device can land on a different row, or a different device index, from one search to the next. The only stable identity the list shows is the MAC text that `OnSearch` puts into each row. So I will remember the MAC and look it up again after the next search.

I considered capturing the selection in `OnSearching`, just before `Items.Clear()`. That fails when a search ends in `OnError`: the list stays empty, and a third search would find nothing to capture. Instead I record the MAC in `ModulesListBox_SelectedIndexChanged`, inside the branch where `GetDevice` succeeds and the fields are filled. It goes into a new private string field, `lastSelectedMac`, from `ModulesListBox.SelectedItem.ToString()`. The `-1` path caused by clearing the list never reaches that branch, so clearing does not erase the memory. I am updating the comment in `OnSearching` so it no longer suggests that everything from the previous search is forgotten.

At the end of `UdpSetup_OnSearch`, after "Searching DONE" is set, I look for the remembered MAC among the new rows. If it is found, I set `ModulesListBox.SelectedIndex` to that row. That raises `SelectedIndexChanged`, which maps the row through `deviceIndexes`, calls `GetDevice` and fills the IP, port, checkboxes and labels exactly as a user click would. `deviceIndexes` is already fully rebuilt at that point, because the lookup runs after the loop. If no row matches, the status becomes "Searching DONE, previous device not found". The memory is kept, so the device is selected again if it shows up in a later search.

The lookup goes into a small helper, `FindModuleRow`. It returns -1 for a null MAC or when no row matches. It compares each row's `ToString()` with an ordinal, case-insensitive comparison. I avoid `Items.IndexOf` because it relies on `Equals` of whatever object `UdpSetup.MAC` returns. That is probably a string, but comparing the text keeps the lookup independent of that. The case-insensitive match only guards against a MAC that is reported in a different letter case. It changes nothing for identical text.

Here is an example. Three devices answer, and device 1 fails `GetDevice`, so row 0 is device 0 and row 1 is device 2. The user clicks row 1. With the current code, pressing Search again ends with nothing selected, `IPEdit` empty, `PortEdit` empty and the labels at "-" and "0.0.0". With the new code, `lastSelectedMac` holds row 1's MAC. Suppose all three devices now succeed, so that device's row becomes row 2. The lookup then returns 2, row 2 is selected, and the fields show device 2's IP and port again.

Now suppose the chosen device is switched off before the next search. Today the result is "Searching DONE" and an empty selection. With the new code the status reads "Searching DONE, previous device not found" and nothing is selected. When the device is back and the user searches again, it is selected again, because the unmatched search did not clear the memory.

There are a few edge cases. If nothing was ever selected, `lastSelectedMac` stays null: the lookup block is skipped, and the status remains exactly "Searching DONE". A search that ends in `UdpSetup_OnError` does not touch the memory. If the reselected row's `GetDevice` call fails during the automatic selection, the fields simply stay as `OnSearching` left them, which is what a manual click would do too. Reselecting does not open a connection. It only fills the fields, so an open link is not affected beyond what a search already does today.

The test class reads private fields of `Form1` by name through reflection. Adding one more private field does not disturb that, and no existing name changes. Other status texts, the order of the list rows and the mapping in `deviceIndexes` all stay as they are.

A test should check that `FindModuleRow` returns the right row, a row whose text differs only in letter case, and -1 for null or missing text. It should also check that `lastSelectedMac` survives `Items.Clear()` in `OnSearching`. Tests that drive `OnSearch` depend on the `UdpSetup` component, so they probably need that component available or replaced.

@@ -20,6 +20,10 @@
         // The device index of each list entry
         private readonly System.Collections.Generic.List<int> deviceIndexes = new System.Collections.Generic.List<int>();
 
+        // MAC of the last device whose details were filled in; null until one is chosen.
+        // UdpSetup_OnSearch selects this device again after every search.
+        private string lastSelectedMac = null;
+
         public Form1()
         {
             // Builds only the controls; UdpSetup and NVT stay null until Form1_Load creates them.
@@ -57,7 +61,8 @@
             int index = ModulesListBox.SelectedIndex < 0 ? -1 : deviceIndexes[ModulesListBox.SelectedIndex];
 
             // The properties below are read right after GetDevice succeeds, the same pattern
-            // OnSearch uses for MAC. A -1 result leaves every field unchanged.
+            // OnSearch uses for MAC. A -1 result leaves every field unchanged. A successful
+            // selection is also remembered by its MAC so the next search can select it again.
             if ((index >= 0) && (UdpSetup.GetDevice(index) != -1))
             {
                 IPEdit.Text = UdpSetup.IP;
@@ -74,14 +79,16 @@
 
                 FirmwareLabel.Text = UdpSetup.Firmware;
 
+                lastSelectedMac = ModulesListBox.SelectedItem.ToString();
+
             }
         }
 
         private void UdpSetup_OnSearching()
         {
-            // Clears the details of the previous search. If clearing the list raises
-            // SelectedIndexChanged, that handler sees index -1 and returns without reading
-            // deviceIndexes.
+            // Clears the details of the previous search, but not lastSelectedMac. If clearing the
+            // list raises SelectedIndexChanged, that handler sees index -1 and returns without
+            // reading deviceIndexes or forgetting the remembered device.
             ModulesListBox.Items.Clear();
             IPEdit.Text = "";
             PortEdit.Text = "";
@@ -118,6 +125,34 @@
             SearchButton.Enabled = true;
 
             StatusLabel.Text = "Searching DONE";
+
+            // Selects the device chosen before this search again. The memory is kept when it is
+            // missing, so it is selected again once a later search finds it.
+            if (lastSelectedMac != null)
+            {
+                int row = FindModuleRow(lastSelectedMac);
+                // Selecting the row runs ModulesListBox_SelectedIndexChanged, which refills the
+                // connection fields that OnSearching cleared.
+                if (row >= 0) ModulesListBox.SelectedIndex = row;
+                else StatusLabel.Text = "Searching DONE, previous device not found";
+            }
+        }
+
+        /// <summary>
+        /// Returns the list row whose MAC text equals AMac, ignoring letter case, or -1 when AMac
+        /// is null or no row matches.
+        /// </summary>
+        private int FindModuleRow(string AMac)
+        {
+            if (AMac == null) return -1;
+
+            for (int row = 0; row <= ModulesListBox.Items.Count - 1; row++)
+            {
+                if (string.Equals(ModulesListBox.Items[row].ToString(), AMac, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+
+            return -1;
         }
 
         private void UdpSetup_OnError(UdpsAx.UdpsErrorT Code)
